Achievement progress is lost whenever the player is not signed in to Game Center. Calls to report progress or reveal an achievement return silently while authentication is pending, has failed, or the game runs offline. An unlock earned in that window never reaches the service. The same happens to everything earned before sign-in finishes at startup.

Reports made while not authenticated should be kept, survive an app restart, and be sent once authentication succeeds. If the same achievement is reported more than once, only its highest progress should be sent. Sending these late reports should not pop up the achievements screen.

Today both `ReportProgress` and `RevealAchievement` start with `if (!authenticated) return;`. `authenticated` is only set in `OnAuthentication`, from the result the platform hands back. Anything the game reports before that callback fires, or after a failed sign-in, is thrown away with no trace. For achievements that is a real loss. Take a player who finishes a milestone in the first seconds of a session, or plays a whole session with sign-in declined. They never get the unlock, and nothing will send it again later, because the calling code has no way to know the call was dropped.

What I want is a small pending queue owned by this class. While not authenticated, a report goes into the queue instead of being dropped. When `OnAuthentication(true)` runs, the queue is flushed through `Social.ReportProgress`. Callers keep the exact same signatures, so `AchievementManager`'s use of `RevealAchievement(id)` still compiles and behaves as before when signed in.

The queue has to survive a restart, or it only helps with the short gap at startup. The natural place in Unity is `PlayerPrefs`, which lives in `UnityEngine`, already imported here. For the payload, the file already imports `System.Xml.Serialization`, so `XmlSerializer` over a `List<PendingReport>` is the least surprising choice. A hand-rolled string format would need its own escaping for ids. The only extra import is `System.IO` for `StringReader` and `StringWriter`. `XmlSerializer` needs a public type with public fields and a parameterless constructor. So the entry is a small public nested class with `id`, `progress` and `reveal` fields. That is a new stored key under `PlayerPrefs`. Nothing existing is read from or written to it, so no saved data or server protocol is affected.

I load the list lazily, the first time it is needed. Nothing changes for code paths that never queue anything. If the stored XML cannot be parsed, I log with `Debug.LogError`, as the rest of the file does, and start from an empty list rather than throw inside an achievement call. Saving writes the XML when the list has entries and deletes the key when it is empty. That way a cleared queue leaves nothing behind. `PlayerPrefs.Save()` is called right away, because the point is to survive the app being killed.

Merging matters. A game may call `ReportProgress` for the same id many times while offline, for example at 30 and then at 60. Queuing every call would replay all of them. So the queue keeps one entry per id. A later progress report raises the stored progress if it is higher and marks the entry as a real report rather than a reveal. Game Center treats progress as never going down, so keeping the maximum matches what the service would do with the sequence anyway. A reveal arriving for an id that already has a queued progress report adds nothing, since any progress report also reveals the achievement. A reveal for a new id is stored with progress 0.0 and the reveal flag, which is exactly what `RevealAchievement` sends when signed in.

Reveals raise one behavioural question. When signed in, `RevealAchievement` uses `OnReveal` as its callback, and `OnReveal` calls `Social.ShowAchievementsUI()`. That makes sense when the player has just triggered a reveal. It would be wrong to replay it for a batch of queued reveals right after sign-in: the achievements screen would pop up on its own, once per queued reveal. Flushed entries therefore go through their own callback. It logs, reloads achievements after a successful progress report (as `OnReportProgress` does, so `AchievementInProgress` stays current), and never opens the UI.

That callback also handles failure. The plain `Action<bool>` callbacks the file uses carry no id, so I pass a lambda that captures the entry. A failed send can then put that same id and progress back through the normal queueing path. It is retried on the next successful authentication instead of being lost a second time. Because re-queueing goes through the merge logic, a retry can never lower progress that was queued in the meantime.

The flush itself takes a snapshot of the list, clears the in-memory queue, saves, and then sends each snapshot entry. Clearing first keeps the loop simple. It also means a failure callback that re-queues, which may run synchronously on some platforms, does not modify the list being iterated. The trade-off is that if the app dies between the flush and the platform's callbacks, those in-flight reports are gone. Removing each entry only on success would avoid that, but it gets tangled with entries being merged while a send is in flight. The window is short, and it is far narrower than today, where everything unauthenticated is lost.

In `OnAuthentication`, the flush goes after the two `Load...` calls and before `gameCenterLvlWaitToAttempt` is set. It only runs in the `auth == true` branch. A failed sign-in leaves the queue in place for the next attempt. The flush does not depend on the achievement lists having arrived; it only needs `authenticated` to be true, which is set at the top of the method.

Two examples. Suppose the game calls `ReportProgress("ach_a", 30.0)` and then `ReportProgress("ach_a", 60.0)` while not signed in. Under the present lines both calls return immediately and the service never hears of `ach_a`. Under the new lines the first call stores one entry with progress 30.0. The second raises it to 60.0. After `OnAuthentication(true)`, one `Social.ReportProgress("ach_a", 60.0, ...)` is sent, and on success achievements are reloaded.

Second, suppose `RevealAchievement("ach_b")` is followed by `ReportProgress("ach_b", 40.0)` offline. Today nothing happens. With the change the entry starts as a reveal at 0.0, then becomes a normal report at 40.0 with the reveal flag cleared. After sign-in it is sent once, with no achievements screen. If only the reveal had been queued, it would be sent at 0.0, again without opening the UI.

Things a test should pin down: repeated reports keep the maximum and never lower it. A reveal does not downgrade a queued progress report. The queue round-trips through `PlayerPrefs`, so a fresh instance sees entries stored by an earlier one. The key is deleted after a flush. A corrupted stored string yields an empty queue rather than an exception. A failed send puts the entry back. And when signed in, `ReportProgress` and `RevealAchievement` still go straight to `Social.ReportProgress` with `OnReportProgress` and `OnReveal` respectively, touching neither the queue nor `PlayerPrefs`.

Nothing else in the file needs to change. `GetCurrentIterationOfAchievement` and the unlock lookup keep reading `AchievementInProgress` as before. The queue only affects what is sent, not what those lists hold.

@@ -4,6 +4,7 @@
 using UnityEngine.SocialPlatforms;
 using static NetworkLowAPI;
 using System.Xml.Serialization;
+using System.IO;
 
 #if UNITY_ANDROID && GPGC
 
@@ -30,6 +31,17 @@
     internal bool gameCenterLvlWaitToAttempt = false;
     bool _isReady = false;
 
+    // Achievement reports made while not authenticated, kept until the next successful sign-in
+    const string PendingReportsKey = "IOSGameCenter.PendingReports";
+    List<PendingReport> pendingReports = null;
+
+    public class PendingReport
+    {
+        public string id;
+        public double progress;
+        public bool reveal;
+    }
+
     public static IOSGameCenter Instance
     {
         get
@@ -51,7 +63,10 @@
     public void ReportProgress(string aID, double p)
     {
         if (!authenticated)
+        {
+            QueueReport(aID, p, false);
             return;
+        }
 
         Social.ReportProgress(aID, p, OnReportProgress);
     }
@@ -59,7 +74,10 @@
     public void RevealAchievement(string aID)
     {
         if (!authenticated)
+        {
+            QueueReport(aID, 0.0, true);
             return;
+        }
 
         Social.ReportProgress(aID, 0.0, OnReveal);
     }
@@ -142,6 +160,21 @@
         Social.ShowAchievementsUI();
     }
 
+    void OnQueuedReport(PendingReport report, bool result)
+    {
+        if (result)
+        {
+            Debug.Log("queued report sent for " + report.id);
+            if (!report.reveal)
+                Social.LoadAchievements(OnAchievements);
+        }
+        else
+        {
+            Debug.LogError("queued report failed for " + report.id);
+            QueueReport(report.id, report.progress, report.reveal);
+        }
+    }
+
     public void OnAuthentication(bool auth)
     {
         Debug.Log("OnAuthentication " + authenticated);
@@ -151,6 +184,7 @@
             Debug.Log("My UID : " + Social.localUser.id);
             Social.LoadAchievementDescriptions(OnAchievementDescriptions);
             Social.LoadAchievements(OnAchievements);
+            FlushPendingReports();
             gameCenterLvlWaitToAttempt = true;
             OnGameCenterReady(true);
         }
@@ -206,6 +240,95 @@
         }
         else
             Debug.LogError("process report failed");
+    }
+
+    List<PendingReport> GetPendingReports()
+    {
+        if (null != pendingReports)
+            return pendingReports;
+
+        pendingReports = new List<PendingReport>();
+        string stored = PlayerPrefs.GetString(PendingReportsKey, string.Empty);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<PendingReport>));
+                using (StringReader reader = new StringReader(stored))
+                {
+                    List<PendingReport> loaded = (List<PendingReport>)serializer.Deserialize(reader);
+                    if (null != loaded)
+                        pendingReports = loaded;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("cannot read pending achievement reports : " + e.Message);
+            }
+        }
+        return pendingReports;
+    }
+
+    void SavePendingReports()
+    {
+        List<PendingReport> pending = GetPendingReports();
+        if (pending.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingReportsKey);
+        }
+        else
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<PendingReport>));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, pending);
+                PlayerPrefs.SetString(PendingReportsKey, writer.ToString());
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    void QueueReport(string aID, double p, bool reveal)
+    {
+        List<PendingReport> pending = GetPendingReports();
+        PendingReport existing = pending.Find(x =>
+        {
+            return x.id == aID;
+        });
+
+        if (null == existing)
+        {
+            pending.Add(new PendingReport { id = aID, progress = p, reveal = reveal });
+        }
+        else if (!reveal)
+        {
+            // A progress report replaces a queued reveal and never lowers queued progress
+            if (p > existing.progress)
+                existing.progress = p;
+            existing.reveal = false;
+        }
+        // A reveal adds nothing to an id that already has a queued report
+
+        Debug.Log("achievement report queued : " + aID);
+        SavePendingReports();
+    }
+
+    void FlushPendingReports()
+    {
+        List<PendingReport> pending = GetPendingReports();
+        if (pending.Count == 0)
+            return;
+
+        Debug.Log("sending " + pending.Count + " queued achievement reports");
+        List<PendingReport> toSend = new List<PendingReport>(pending);
+        pending.Clear();
+        SavePendingReports();
+
+        foreach (PendingReport report in toSend)
+        {
+            PendingReport current = report;
+            Social.ReportProgress(current.id, current.progress, result => OnQueuedReport(current, result));
+        }
     }
 
     public string GetGameCenterID()
